Printing a worksheet lays out each page at the paper size and orientation stored in its page setup, but the printer is never told about either. The job goes out with whatever paper and orientation the print dialog holds, so a landscape worksheet can be sent to a sheet still set to portrait, and pages can come out clipped or on the wrong paper. Printing should ask the printer for the worksheet's own paper size and orientation, even where the print dialog was left at or set to something else. Other choices made in the dialog, such as the number of copies, should still apply.

The page setup is meant to decide how a worksheet comes out on paper, and the comment at the top of the file says as much: what the setters store decides the paper size, margins and scale of the printed pages. In onPrint that is only half true. The paper size and orientation go through PaperSizeToSizeConverter.GetSize, and the resulting Size is, as the comment beside it says, the size each FixedPage takes. That settles the drawing surface, not the sheet the printer feeds.

The sheet is settled by the dialog's print ticket. PrintDialog.PrintDocument sends the ticket the dialog holds along with the document, and the call here passes only the paginator and the worksheet name. Nothing between working out the paper and that call puts the paper on the ticket. The ticket therefore carries the printer's defaults or whatever the user picked in the dialog, and it agrees with the page setup only by luck.

Take an A4 worksheet in landscape. The size should be about 1122.5 by 793.7 in WPF units of 1/96 inch. Today each page is 1122.5 wide while a ticket left at its usual default still says portrait, so the driver has a wide page for a narrow sheet and may clip, shrink or turn it. With the change, the ticket says Landscape with a sheet 793.7 wide and 1122.5 high, which is the paper the page was drawn for.

The second case is a size mismatch without any turn. With an A4 portrait worksheet and a printer that defaults to Letter, the ticket describes 816 by 1056 while the pages are about 793.7 by 1122.5. The page is taller than the sheet by some 66 units, so its foot is at risk. Afterwards the ticket no longer holds Letter, because the widths differ by about 22 units and that is far outside any rounding.

I want the page setup to win over the dialog here, and that is a choice users can notice. Once the dialog closes the pages are built to the worksheet's paper, so honouring a different sheet from the dialog would need the layout done from that sheet instead. That would turn the relationship round and make the stored settings advisory. I touch only the orientation and media size on the existing ticket, so copies, duplex and the rest stay as the dialog returned them.

Setting the ticket before the dialog opens is the other obvious route, since the user would then see the right paper preselected. But the printer is not chosen at that point, and the user could still change the paper and end up in the same mismatch. Applying it after the dialog is accepted covers both the untouched default and a conflicting choice, and it works against the printer actually picked.

A print ticket describes the sheet upright and states the turn separately, so I cannot hand it the landscape Size as it is. I take the shorter side as the width, the longer as the height, and call the page landscape when its width exceeds its height. Reading this from the computed size rather than from the orientation setting keeps the ticket in step with the page even for a paper that is naturally wider than tall: a 1632 by 1056 page becomes a 1056 by 1632 sheet, turned.

For the media itself I prefer an entry from the printer's own capabilities over a bare pair of numbers. Such entries usually carry a media name, and drivers match a name to a tray more dependably than a custom size. The comparison needs some slack, since the same metric paper is rounded differently by different sources. Two units is roughly half a millimetre: 793.7 against 794 matches, while A4 and Letter stay clearly apart.

Two edge cases shape the helpers. If the ticket already holds a sheet of the right size, I leave it alone, because a printer can offer several media of equal size and the user may have picked one deliberately. If the printer lists nothing that fits, the ticket gets a media size made from the plain width and height, and the driver decides what to do with it. Media entries may also lack a width or height, and a ticket may have no media at all, so the comparison treats those as not matching.

The place of the call matters too. Asking a printer for its capabilities can fail, for instance when it has gone offline. Doing it straight after the size is known means that such a failure comes before any cell controls are attached to worksheet pages, so nothing is left needing release. It also keeps the paper handling together, ahead of the margins and scale, which I leave as they are.

The ticket, queue and media types live in System.Printing, so the file needs that using. They come with the platform, but in an older style of project they sit in the ReachFramework and System.Printing assemblies, and whether the project already references both has to be checked. WorksheetGrid only calls GridPageSetup.EnableCommands(this), whose signature does not change, so it needs no attention.

A test should pin down the ticket rather than the paper that comes out. With a page of 1122.5 by 793.7 the ticket should read Landscape with a media size within two units of 793.7 by 1122.5; with 793.7 by 1122.5 it should read Portrait with the same media. A ticket that starts on Letter should move to A4, one that already holds a matching medium should keep that very medium, and the copy count should survive in every case. Since the helpers work on a PrintDialog, this probably needs a machine with a virtual printer, or a manual check of landscape A4 on a printer that defaults to Letter.

@@ -3,10 +3,12 @@
  * worksheet resolves from the sender. The margin, paper size and orientation handlers write the
  * command parameter straight into the worksheet's page settings. The print area handlers keep a
  * workbook defined name in step with the selection. Printing reads those same settings, so what
- * the setters store decides the paper size, margins and scale of the printed pages.
+ * the setters store decides the paper size, margins and scale of the printed pages. The paper
+ * size and orientation are also asked of the printer, in place of those the print dialog holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,6 +22,10 @@
 
     internal class GridPageSetup
     {
+        // How far, in 1/96 inch, a printer's sheet may differ from the worksheet's paper and still
+        // count as the same paper. Metric sizes are rounded differently from printer to printer.
+        private const double MediaSizeTolerance = 2.0;
+
         #region Commands
 
         internal static void EnableCommands(UIElement grid)
@@ -35,7 +41,8 @@
         /// <summary>
         /// Prints the worksheet on the printer the print dialog chooses, one sheet of paper for each
         /// page WorksheetPaginator cuts: the page's cell fills, borders and text, at the top-left margins
-        /// and at the page setup's scale.
+        /// and at the page setup's scale. The printer is asked for the page setup's paper size and
+        /// orientation, whatever the dialog holds for them; the dialog's other choices are kept.
         /// </summary>
         private static void onPrint(Object sender, ExecutedRoutedEventArgs e)
         {
@@ -49,6 +56,9 @@
             // Paper size and orientation together give the page size, so each FixedPage has the
             // size of the paper that was set.
             Size paper = PaperSizeToSizeConverter.GetSize(worksheet.PageSetup.PaperSize, worksheet.PageSetup.Orientation);
+            // The printer needs the same paper as the pages. This comes before any cell control is
+            // made, so a printer that cannot be asked leaves no control attached to the worksheet.
+            applyPaper(dialog, paper);
             PageMargins margins = worksheet.PageMargins;
             // Scale is a percentage: 75 gives 0.75, applied to both axes of each page's cell
             // control.
@@ -70,11 +80,55 @@
                 fixedPage.Children.Add(cells);
                 document.Pages.Add(new PageContent { Child = fixedPage });
             }
-            // The worksheet name is the description given for the print job.
+            // The worksheet name is the description given for the print job. The dialog sends its
+            // print ticket along, which by now asks for the worksheet's paper.
             dialog.PrintDocument(document.DocumentPaginator, worksheet.Name);
             // The controls stop following the worksheet's changes.
             foreach (CellControl control in controls)
                 control.WorksheetPane = null;
+        }
+
+        /// <summary>
+        /// Sets the paper size and orientation of the dialog's print ticket to those of the given
+        /// page size, and leaves the rest of the ticket as the dialog returned it.
+        /// </summary>
+        private static void applyPaper(PrintDialog dialog, Size paper)
+        {
+            PrintTicket ticket = dialog.PrintTicket;
+            // A ticket describes the sheet upright, short side across, and states the turn
+            // separately, so a landscape page has its sides swapped back here.
+            bool landscape = paper.Width > paper.Height;
+            double width = Math.Min(paper.Width, paper.Height);
+            double height = Math.Max(paper.Width, paper.Height);
+            ticket.PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+            // A sheet of the right size stays as it is: a printer can offer several of one size,
+            // and the user may have picked this one.
+            if (!isSameMedia(ticket.PageMediaSize, width, height))
+                ticket.PageMediaSize = findMedia(dialog.PrintQueue, width, height);
+            dialog.PrintTicket = ticket;
+        }
+
+        /// <summary>
+        /// Returns the printer's own media of the given upright size, or a media size made from the
+        /// plain width and height when the printer lists none that fits.
+        /// </summary>
+        private static PageMediaSize findMedia(PrintQueue queue, double width, double height)
+        {
+            foreach (PageMediaSize media in queue.GetPrintCapabilities().PageMediaSizeCapability)
+            {
+                if (isSameMedia(media, width, height))
+                    return media;
+            }
+            return new PageMediaSize(width, height);
+        }
+
+        private static bool isSameMedia(PageMediaSize media, double width, double height)
+        {
+            // Width and Height are nullable; media without them cannot be compared and never fits.
+            if (media == null || !media.Width.HasValue || !media.Height.HasValue)
+                return false;
+            return Math.Abs(media.Width.Value - width) <= MediaSizeTolerance
+                && Math.Abs(media.Height.Value - height) <= MediaSizeTolerance;
         }
 
         private static void onClearPrintArea(Object sender, ExecutedRoutedEventArgs e)
